Nine integer checks in the parameter validator (nominal input power, light output, light source, colour code, input power at the nominal and physical levels, and the three DALI dim levels) each spell out the same rule in full: inside Min..Max is valid with an empty message, anything else is invalid with the generic text. A change to that rule has to be made nine times, and a slip in one is hard to spot. The rule should be stated once and apply to all nine. Callers must see the same statuses, messages and method names as today.

The nine methods from ValidateNominalInputPower to ValidateDaliDimLevelPointEight all do one job. Each takes a Parameter<int>, asks IsWithinRange whether Value lies between that parameter's own Min and Max, and writes the answer back as a Status and a StatusMessage. Nothing else happens in any of them. Only the name of the argument differs, yet each carries a body of sixteen or seventeen lines.

The cost is in reading and in maintenance. Every body repeats its argument name seven times, and several names are long and nearly alike: dalidimLevelpfzerodotNine, dalidimLevelpfzerodotSeven, dalidimLevelpfzerodoteight. To be sure that these methods agree, one has to compare them word by word. The layout has already drifted a little, since ValidateLightOutput assigns its failure message on one line while the others break after the equals sign. That drift is harmless, but the same kind of drift in a bound or a status would not be.

The rule also has a debatable part that is likely to be revisited. A number out of range is answered with Validator_InvalidInputCharacter, a text whose name speaks of characters and not of ranges. I leave that text as it is, because a better one needs a new localized string and a decision about wording. Today, though, whoever makes that decision has to apply it in nine separate bodies. Stating the rule once makes that later step small.

So I put the rule into one private method, SetStatusFromRange, which takes a Parameter<int>. It calls IsWithinRange with the parameter's Value, Min and Max. On failure it sets Status to Invalid, sets StatusMessage to the generic text and returns. Otherwise it sets Status to Valid and StatusMessage to string.Empty. Each of the nine methods then becomes a single call that passes its argument on.

I keep the nine methods themselves. The OEM traceability validator calls each of them by name with a property of the model, for example ValidateLightOutput with model.NominalLightOutput, and those calls must compile and behave as they do now. The names also say which field is being checked, which helps when reading a long run of validations. Names, parameter types and protected access all stay, so a derived class notices nothing.

One alternative is to let callers use the shared method directly and drop the field-specific ones. That saves a few more lines but pushes the change into other classes and loses the place where a field could later get a rule of its own. If light output one day needs something beyond its bounds, ValidateLightOutput is the obvious home for it. I prefer to keep that seam, now that it costs only one statement.

Another alternative is a more general helper that also takes a list of values accepted outside the range, or a message to use on failure. None of the nine needs either, because each has a single comparison against Min and Max and the same text. Extra arguments would make the common case harder to read for no gain here. The summary on the new method says plainly that validators with a special accepted value do not belong there, so that nobody routes one through it and loses the exception by accident.

That warning matters because the class probably holds integer checks that do let particular values through, voltage being the likely example. Such methods keep their own bodies and are outside this work. The aim is to state the plain rule once, not to force every validator into one shape.

Order of assignment deserves care. In all nine bodies Status is written first and StatusMessage second, on success and on failure alike. If Parameter raises change notifications, which is probable for a view model type, a listener could observe that order. The shared method writes them in the same sequence, so such a listener sees the same two steps. It also reads Value, Min and Max once each per call, as the present bodies do.

Take a light output of 101 with Min 0 and Max 100. Today ValidateLightOutput gets false from IsWithinRange, since 101 <= 100 does not hold, so it sets Status to Invalid and StatusMessage to Validator_InvalidInputCharacter, and breaks out of the do block. Under the new code the same call enters SetStatusFromRange with the same three numbers, takes the failing branch, writes the same pair and returns. The final Valid assignments are skipped in both cases.

Now take 100 with the same bounds, on a parameter left Invalid by an earlier call. The upper end is inclusive because the comparison is input <= maximum, so the check passes. Today the body falls through to Valid and an empty message, overwriting the old text. The new method does the same two writes, so no stale message survives. Both paths always assign both properties, and that keeps repeated validation safe while a user corrects a value.

The remaining edge cases carry over. If Min is greater than Max, no value can satisfy both bounds, and the result is Invalid before and after. A null argument still fails with a NullReferenceException on the first property access, only one call deeper in the stack. The localized text is still looked up on each failing call and not stored, so a change of language between two validations is picked up as before.

On style, the do and while ( false ) wrapper exists in these bodies only so that a failed check can break past the success assignments. In a method whose whole purpose is this one decision, an early return does that more directly, and IsWithinRange already ends in a plain return of its own. I keep the spacing inside the if parentheses and the fully qualified FeatureGenerics.FeatureGenericStrings, so that the new method reads like its neighbours.

A test should go through the nine named methods and not the private one, using a small derived class because they are protected. For each method it should pin the values Min, Max, one below Min and one above Max, and check both Status and StatusMessage. One more case should start from an Invalid parameter with a message and confirm that a good value clears both. Running the same table over all nine also guards against a method passing the wrong thing on, the one mistake this arrangement still leaves room for.

@@ -71,6 +71,25 @@
         return input <= maximum;
     }
 
+    /// <summary>
+    /// Records the result of a plain range check on the parameter itself: Valid with an empty
+    /// message when Value lies within Min..Max inclusive, otherwise Invalid with the generic
+    /// invalid-character message. Status is always assigned before StatusMessage. Validators that
+    /// accept a special value outside the range do not belong here.
+    /// </summary>
+    private void SetStatusFromRange(Parameter<int> parameter)
+    {
+        if ( !IsWithinRange(parameter.Value, parameter.Min, parameter.Max) )
+        {
+            parameter.Status = ParameterStatus.Invalid;
+            parameter.StatusMessage = FeatureGenerics.FeatureGenericStrings.Validator_InvalidInputCharacter;
+            return;
+        }
+
+        parameter.Status = ParameterStatus.Valid;
+        parameter.StatusMessage = string.Empty;
+    }
+
     protected void ValidateMinAcVoltage(Parameter<int> minacVoltage)
     {
         do
@@ -131,85 +150,22 @@
     /// </summary>
     protected void ValidateNominalInputPower(Parameter<int> nominalInputPower)
     {
-        do
-        {
-            if ( !IsWithinRange(
-                nominalInputPower.Value,
-                nominalInputPower.Min,
-                nominalInputPower.Max) )
-            {
-                nominalInputPower.Status = ParameterStatus.Invalid;
-                nominalInputPower.StatusMessage = 
-                    FeatureGenerics.FeatureGenericStrings.Validator_InvalidInputCharacter;
-                break;
-            }
-
-            nominalInputPower.Status = ParameterStatus.Valid;
-            nominalInputPower.StatusMessage = string.Empty;
-
-        } while ( false );
+        SetStatusFromRange(nominalInputPower);
     }
 
     protected void ValidateLightOutput(Parameter<int> lightOutput)
     {
-        do
-        {
-            if ( !IsWithinRange(
-                lightOutput.Value,
-                lightOutput.Min,
-                lightOutput.Max) )
-            {
-                lightOutput.Status = ParameterStatus.Invalid;
-                lightOutput.StatusMessage = FeatureGenerics.FeatureGenericStrings.Validator_InvalidInputCharacter;
-                break;
-            }
-
-            lightOutput.Status = ParameterStatus.Valid;
-            lightOutput.StatusMessage = string.Empty;
-
-        } while ( false );
+        SetStatusFromRange(lightOutput);
     }
 
     protected void ValidateLuminaireLightSource(Parameter<int> luminairelightsource)
     {
-        do
-        {
-            if ( !IsWithinRange(
-                luminairelightsource.Value,
-                luminairelightsource.Min,
-                luminairelightsource.Max) )
-            {
-                luminairelightsource.Status = ParameterStatus.Invalid;
-                luminairelightsource.StatusMessage =
-                    FeatureGenerics.FeatureGenericStrings.Validator_InvalidInputCharacter;
-                break;
-            }
-
-            luminairelightsource.Status = ParameterStatus.Valid;
-            luminairelightsource.StatusMessage = string.Empty;
-
-        } while ( false );
+        SetStatusFromRange(luminairelightsource);
     }
 
     protected void ValidateLuminaireColorCode(Parameter<int> luminairecolorcode)
     {
-        do
-        {
-            if ( !IsWithinRange(
-                luminairecolorcode.Value,
-                luminairecolorcode.Min,
-                luminairecolorcode.Max) )
-            {
-                luminairecolorcode.Status = ParameterStatus.Invalid;
-                luminairecolorcode.StatusMessage =
-                    FeatureGenerics.FeatureGenericStrings.Validator_InvalidInputCharacter;
-                break;
-            }
-
-            luminairecolorcode.Status = ParameterStatus.Valid;
-            luminairecolorcode.StatusMessage = string.Empty;
-
-        } while ( false );
+        SetStatusFromRange(luminairecolorcode);
     }
 
     protected void ValidateColorTemperature(Parameter<int> cct)
@@ -273,105 +229,25 @@
 
     protected void ValidateInputPowerAtNominal(Parameter<int> inputpoweratnominalinputpower)
     {
-        do
-        {
-            if ( !IsWithinRange(
-                inputpoweratnominalinputpower.Value,
-                inputpoweratnominalinputpower.Min,
-                inputpoweratnominalinputpower.Max) )
-            {
-                inputpoweratnominalinputpower.Status = ParameterStatus.Invalid;
-                inputpoweratnominalinputpower.StatusMessage =
-                    FeatureGenerics.FeatureGenericStrings.Validator_InvalidInputCharacter;
-                break;
-            }
-
-            inputpoweratnominalinputpower.Status = ParameterStatus.Valid;
-            inputpoweratnominalinputpower.StatusMessage = string.Empty;
-
-        } while ( false );
+        SetStatusFromRange(inputpoweratnominalinputpower);
     }
 
     protected void ValidateInputPowerAtPhysical(Parameter<int> inputpoweratphysicalinputpower)
     {
-        do
-        {
-            if ( !IsWithinRange(
-                inputpoweratphysicalinputpower.Value,
-                inputpoweratphysicalinputpower.Min,
-                inputpoweratphysicalinputpower.Max) )
-            {
-                inputpoweratphysicalinputpower.Status = ParameterStatus.Invalid;
-                inputpoweratphysicalinputpower.StatusMessage =
-                    FeatureGenerics.FeatureGenericStrings.Validator_InvalidInputCharacter;
-                break;
-            }
-
-            inputpoweratphysicalinputpower.Status = ParameterStatus.Valid;
-            inputpoweratphysicalinputpower.StatusMessage = string.Empty;
-
-        } while ( false );
+        SetStatusFromRange(inputpoweratphysicalinputpower);
     }
 
     protected void ValidateDaliDimLevelPointNine(Parameter<int> dalidimLevelpfzerodotNine)
     {
-        do
-        {
-            if ( !IsWithinRange(
-                dalidimLevelpfzerodotNine.Value,
-                dalidimLevelpfzerodotNine.Min,
-                dalidimLevelpfzerodotNine.Max) )
-            {
-                dalidimLevelpfzerodotNine.Status = ParameterStatus.Invalid;
-                dalidimLevelpfzerodotNine.StatusMessage =
-                    FeatureGenerics.FeatureGenericStrings.Validator_InvalidInputCharacter;
-                break;
-            }
-
-            dalidimLevelpfzerodotNine.Status = ParameterStatus.Valid;
-            dalidimLevelpfzerodotNine.StatusMessage = string.Empty;
-
-        } while ( false );
+        SetStatusFromRange(dalidimLevelpfzerodotNine);
     }
     protected void ValidateDaliDimLevelPointSeven(Parameter<int> dalidimLevelpfzerodotSeven)
     {
-        do
-        {
-            if ( !IsWithinRange(
-                dalidimLevelpfzerodotSeven.Value,
-                dalidimLevelpfzerodotSeven.Min,
-                dalidimLevelpfzerodotSeven.Max) )
-            {
-                dalidimLevelpfzerodotSeven.Status = ParameterStatus.Invalid;
-                dalidimLevelpfzerodotSeven.StatusMessage =
-                    FeatureGenerics.FeatureGenericStrings.Validator_InvalidInputCharacter;
-                break;
-            }
-
-            dalidimLevelpfzerodotSeven.Status = ParameterStatus.Valid;
-            dalidimLevelpfzerodotSeven.StatusMessage = string.Empty;
-
-        } while ( false );
+        SetStatusFromRange(dalidimLevelpfzerodotSeven);
     }
     protected void ValidateDaliDimLevelPointEight(Parameter<int> dalidimLevelpfzerodoteight)
     {
-        do
-        {
-            if ( !IsWithinRange(
-                dalidimLevelpfzerodoteight.Value,
-                dalidimLevelpfzerodoteight.Min,
-                dalidimLevelpfzerodoteight.Max) )
-            {
-                dalidimLevelpfzerodoteight.Status = ParameterStatus.Invalid;
-                dalidimLevelpfzerodoteight.StatusMessage =
-                    FeatureGenerics.FeatureGenericStrings.Validator_InvalidInputCharacter;
-                break;
-            }
-
-            dalidimLevelpfzerodoteight.Status = ParameterStatus.Valid;
-            dalidimLevelpfzerodoteight.StatusMessage = string.Empty;
-
-        } while ( false );
+        SetStatusFromRange(dalidimLevelpfzerodoteight);
     }
 
     /// <summary>
